The report query entity carries ten lot attributes, LOT_ATTR01 to LOT_ATTR10, but each can only be reached through its own property. Code that treats all ten alike has to spell out the same test and the same column name ten times, where a wrong digit is easily missed.

Let callers read and set a lot attribute by its number, 1 to 10, and get the ones that are filled in, in order, each with its LOT_ATTR name. Any other number should be refused with a clear error. Existing properties and the serialized data must stay as they are.

The entity holds the ten lot attributes as ten separate strings, _lotAttr01 to _lotAttr10, and each property from LOT_ATTR01 to LOT_ATTR10 returns and assigns exactly one of them. Nothing in the type expresses that these ten are one numbered family. The number exists only as two digits inside an identifier, so no loop can use it.

The cost shows up in the code that consumes the entity. The report query in AnalyticsReportBLL tests the attributes one at a time with String.IsNullOrEmpty and then builds a condition such as " LA.LOT_ATTR01 " followed by the value. Each attribute therefore needs its number written in the test, in the column text and in the value, and a slip in one of them still compiles. The entity knows which attributes it has and what they are called, so it is the right place to offer them as a set.

I want three things from it: read by number, write by number, and a list of the attributes that actually hold a filter, each paired with its LOT_ATTR name. The list covers the query side. The numbered write covers whatever fills the entity, which probably has ten similar inputs to copy across.

The smallest version would keep the ten strings and put a ten-way switch behind the read and another behind the write. That only moves the repetition into this class, with twenty more places where a digit can be wrong. Reflection over the property names would avoid the switches, but it turns a simple field read into a string lookup and hides the link from anyone searching for usages. One private array, with the number deciding the slot, makes the family explicit, and the ten properties become thin names over it.

The array brings one trap. DataContractSerializer creates the object without running its constructor or its field initializers, so an array allocated in a field initializer would exist on an entity built with new and be null on one that arrived in a message. The first lot attribute set during deserialization would then fail with a NullReferenceException. An OnDeserializing callback could allocate it, but then two paths have to agree. I prefer to let the write create the array when it is missing and let the read answer null while it is missing. That works the same however the object came into being.

This also keeps the current meaning of an absent filter. Today an attribute that nobody sets is a null string field. With the array, an attribute that nobody sets is either in an array that does not exist yet or in a slot still holding its default, and both read as null. The comment above the first backing fields, which says an absent filter arrives as null, stays true.

The contract itself does not move. The ten properties keep their names, their string type and their plain DataMember attribute, so the member names remain LOT_ATTR01 to LOT_ATTR10. The array, the constants and the new methods carry no DataMember, and under DataContract only marked members are written, so none of them reaches the serialized data. A sender or receiver on the older shape of the class sees no difference.

Take an entity where LOT_ATTR02 is set to "= 'RED'" and LOT_ATTR10 to "= 'A1'". Under the present lines those strings land in _lotAttr02 and _lotAttr10, and the only way to find them is to ask all ten properties. Under the new lines they land at index 1 and index 9. Reading LOT_ATTR02 still gives "= 'RED'", reading number 2 gives the same string, and the list holds two pairs: LOT_ATTR02 with "= 'RED'", then LOT_ATTR10 with "= 'A1'". On an untouched entity LOT_ATTR01 is null before and after, and the list is empty rather than null, so a caller can loop over it without a test.

Which values count as filled in matters. The report query already skips a filter when String.IsNullOrEmpty says so, and I use the same rule. If LOT_ATTR03 is set to an empty string, the property still returns that empty string, because the entity stores what it is given, but the list leaves it out. A value made only of spaces stays in the list, since the present test would let it through too. Trimming here would make a query written over the list behave differently from one written over the properties.

Numbers start at 1, because the names do. A zero-based index would make LOT_ATTR01 number 0 and bring back the confusion I am trying to remove. The shift to the array index happens in one read and one write. Anything below 1 or above 10 throws ArgumentOutOfRangeException with the number and the allowed range, instead of leaking an IndexOutOfRangeException from the array or, worse, returning null as if the filter were simply not set. The check runs before the null test on the array, so number 11 is refused on an empty entity as well.

The name is built from the prefix and the number padded to two digits, so 1 gives LOT_ATTR01 and 10 gives LOT_ATTR10. I format with the invariant culture, because this text is an identifier and not something for display. It comes back without the LA. alias, since the alias belongs to one particular query and the entity should not know about it. Moving the report query over to the list is a separate step; its current property reads keep compiling and keep returning the same strings.

Two comments have to follow the change. The file header says that every filter is kept in a private backing field, which no longer holds for the lot attributes, so it needs to describe the shared array and the numbered access. The comment over the ten fields speaks of a one-to-one mapping onto fields, and its replacement should state the index mapping and explain why the array is created late, or someone will tidy it into an initializer. The promise that setting one attribute never affects another still holds, because each number has its own slot.

One side effect deserves a thought. Strings in separate fields are independent after a shallow copy, while an array would be shared between the copy and its source. I know of no code that copies this entity that way, but it is worth a quick search, including in BaseQuery, before this goes in.

Tests should pin the mapping first: set each of the ten properties to a distinct value and read it back by number, then do the reverse, which catches any wrong digit in the accessors. Next comes a DataContractSerializer round trip with only LOT_ATTR05 filled, which exercises the late array creation and should leave the other nine null. The list needs a case with gaps, a case with an empty string and a case with nothing set. Numbers 0 and 11 should throw on read, on write and when asking for a name.

@@ -1,11 +1,18 @@
 /*
  * Carries the filter values for the finance version of the logistics-center goods in, out and
  * stock report from the caller to the query code, as a data contract that extends BaseQuery. Each
- * filter is a string kept in a private backing field and exposed through a get/set property marked
+ * filter is a string kept in private state and exposed through a get/set property marked
  * DataMember. DataContractSerializer therefore writes and reads each filter under its property
  * name, and the fields themselves are never serialized. No property checks, trims or converts its
  * value, so any filter that is never set stays null for whatever code reads the entity.
+ *
+ * The ten lot attributes share one array. Besides their own properties they can be read and set by
+ * number, and the ones that hold a filter can be listed together with their LOT_ATTR names. These
+ * extra members are not part of the data contract.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WMS6.QueryEntity
@@ -36,19 +43,17 @@
         private string _skuClassId;
         private string _vendorId;
         /// <summary>
-        /// The ten lot attribute fields map one to one onto LOT_ATTR01 through LOT_ATTR10. Each
-        /// property reads and writes only its own field, so setting one never affects another.
-        /// </summary>
-        private string _lotAttr01;
-        private string _lotAttr02;
-        private string _lotAttr03;
-        private string _lotAttr04;
-        private string _lotAttr05;
-        private string _lotAttr06;
-        private string _lotAttr07;
-        private string _lotAttr08;
-        private string _lotAttr09;
-        private string _lotAttr10;
+        /// Number of lot attributes. They are numbered from 1 (LOT_ATTR01) to 10 (LOT_ATTR10).
+        /// </summary>
+        public const int LotAttrCount = 10;
+        private const string LotAttrNamePrefix = "LOT_ATTR";
+        /// <summary>
+        /// The lot attribute values, LOT_ATTR01 at index 0 through LOT_ATTR10 at index 9. Each
+        /// attribute has its own slot, so setting one never affects another. The first write
+        /// creates the array, because DataContractSerializer runs neither constructors nor field
+        /// initializers. Until then it is null and every lot attribute reads as null.
+        /// </summary>
+        private string[] _lotAttrs;
         /// <summary>
         /// These two fields back PRODUCE_DATE and EXPIRY_DATE, so the field names differ from the
         /// serialized names. Only the property names appear in the serialized data.
@@ -131,8 +136,8 @@
             // Upper-case property names such as LOT_ATTR01 become the member names in the
             // serialized data. Renaming one changes the contract that senders and receivers must
             // both match.
-            get { return _lotAttr01; }
-            set { _lotAttr01 = value; }
+            get { return GetLotAttr(1); }
+            set { SetLotAttr(1, value); }
         }
         /// <summary>
         /// 货体标签二
@@ -140,8 +145,8 @@
         [DataMember]
         public string LOT_ATTR02
         {
-            get { return _lotAttr02; }
-            set { _lotAttr02 = value; }
+            get { return GetLotAttr(2); }
+            set { SetLotAttr(2, value); }
         }
         /// <summary>
         /// 货体标签三
@@ -149,8 +154,8 @@
         [DataMember]
         public string LOT_ATTR03
         {
-            get { return _lotAttr03; }
-            set { _lotAttr03 = value; }
+            get { return GetLotAttr(3); }
+            set { SetLotAttr(3, value); }
         }
         /// <summary>
         /// 货体标签四
@@ -158,8 +163,8 @@
         [DataMember]
         public string LOT_ATTR04
         {
-            get { return _lotAttr04; }
-            set { _lotAttr04 = value; }
+            get { return GetLotAttr(4); }
+            set { SetLotAttr(4, value); }
         }
         /// <summary>
         /// 货体标签五
@@ -167,8 +172,8 @@
         [DataMember]
         public string LOT_ATTR05
         {
-            get { return _lotAttr05; }
-            set { _lotAttr05 = value; }
+            get { return GetLotAttr(5); }
+            set { SetLotAttr(5, value); }
         }
         /// <summary>
         /// 货体标签六
@@ -176,8 +181,8 @@
         [DataMember]
         public string LOT_ATTR06
         {
-            get { return _lotAttr06; }
-            set { _lotAttr06 = value; }
+            get { return GetLotAttr(6); }
+            set { SetLotAttr(6, value); }
         }
         /// <summary>
         /// 货体标签七
@@ -185,8 +190,8 @@
         [DataMember]
         public string LOT_ATTR07
         {
-            get { return _lotAttr07; }
-            set { _lotAttr07 = value; }
+            get { return GetLotAttr(7); }
+            set { SetLotAttr(7, value); }
         }
         /// <summary>
         /// 货体标签八
@@ -194,8 +199,8 @@
         [DataMember]
         public string LOT_ATTR08
         {
-            get { return _lotAttr08; }
-            set { _lotAttr08 = value; }
+            get { return GetLotAttr(8); }
+            set { SetLotAttr(8, value); }
         }
         /// <summary>
         /// 货体标签九
@@ -203,8 +208,8 @@
         [DataMember]
         public string LOT_ATTR09
         {
-            get { return _lotAttr09; }
-            set { _lotAttr09 = value; }
+            get { return GetLotAttr(9); }
+            set { SetLotAttr(9, value); }
         }
         /// <summary>
         /// 货体标签十
@@ -212,8 +217,76 @@
         [DataMember]
         public string LOT_ATTR10
         {
-            get { return _lotAttr10; }
-            set { _lotAttr10 = value; }
+            get { return GetLotAttr(10); }
+            set { SetLotAttr(10, value); }
+        }
+        /// <summary>
+        /// Reads a lot attribute by its number. The result is the value that the LOT_ATTR property
+        /// with the same number returns, so an attribute that was never set reads as null.
+        /// </summary>
+        /// <param name="number">Lot attribute number, from 1 to LotAttrCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is out of range.</exception>
+        public string GetLotAttr(int number)
+        {
+            CheckLotAttrNumber(number);
+            return _lotAttrs == null ? null : _lotAttrs[number - 1];
+        }
+        /// <summary>
+        /// Sets a lot attribute by its number. The value is stored as given, exactly as the
+        /// LOT_ATTR property with the same number stores it.
+        /// </summary>
+        /// <param name="number">Lot attribute number, from 1 to LotAttrCount.</param>
+        /// <param name="value">Filter value, or null for no filter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is out of range.</exception>
+        public void SetLotAttr(int number, string value)
+        {
+            CheckLotAttrNumber(number);
+            if (_lotAttrs == null)
+            {
+                _lotAttrs = new string[LotAttrCount];
+            }
+            _lotAttrs[number - 1] = value;
+        }
+        /// <summary>
+        /// Gives the name of a lot attribute, for example LOT_ATTR01 for number 1. The name carries
+        /// no table alias.
+        /// </summary>
+        /// <param name="number">Lot attribute number, from 1 to LotAttrCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is out of range.</exception>
+        public static string GetLotAttrName(int number)
+        {
+            CheckLotAttrNumber(number);
+            return LotAttrNamePrefix + number.ToString("00", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Lists the lot attributes that hold a filter, in number order, with the LOT_ATTR name as
+        /// key and the stored value as value. Null and empty values are left out. The list is empty
+        /// when no lot attribute is filled in, and changing it does not change the entity.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetLotAttrFilters()
+        {
+            List<KeyValuePair<string, string>> filters = new List<KeyValuePair<string, string>>();
+            for (int number = 1; number <= LotAttrCount; number++)
+            {
+                string value = GetLotAttr(number);
+                if (!String.IsNullOrEmpty(value))
+                {
+                    filters.Add(new KeyValuePair<string, string>(GetLotAttrName(number), value));
+                }
+            }
+            return filters;
+        }
+        /// <summary>
+        /// Refuses a number that belongs to no lot attribute, so that a wrong number is never
+        /// mistaken for a filter that is not set.
+        /// </summary>
+        private static void CheckLotAttrNumber(int number)
+        {
+            if (number < 1 || number > LotAttrCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Lot attribute number must be between 1 and " + LotAttrCount + ".");
+            }
         }
         /// <summary>
         /// 生产日期
